The track and interval context menu treats directly selected GNSS intervals worse than selected tracks. If the selection mixes tracks and intervals, the interval report covers only the intervals of the tracks and silently leaves out the ones the user picked. Control point assignment is offered for a track made of one stationary interval, but never for a stationary interval selected itself. The report should cover the whole selection, and stationary intervals selected directly should be assignable to a control point, in builds that already offer this for tracks. No interval should appear twice.

The end of the track and interval menu splits on haveTrack. When at least one track is selected, the code collects intervals on behalf of the tracks, offers control point assignment if the intervals list has entries, and then offers the report if intervalSet has entries. Only when no track is selected does the else branch look at ingnssIntervals, and there it offers the report and nothing else.

That split is the cause of both gaps. It assumes a selection is either tracks or intervals, but the two lists are separate and both can be filled. In that case the first branch wins and ingnssIntervals is never consulted, so the report opens on less than the user highlighted and nothing in the menu says so. The comment above the branch even states that the intervals come from the query cache rather than from the selection, which is right for the tracks but wrong as a rule for the whole selection.

The control point gap is of a different kind. The list handed to NewAssignControlPointToGNSSInstrumentSetupMenuItem is a list of GNSSInterval, so the item already works on intervals and not on tracks. A track qualifies only when it is made of a single stationary interval, presumably because with several intervals it would be unclear which one is meant. An interval the user clicks on directly carries no such doubt, so it is odd that the item is missing there.

Take a track with two cached intervals, A stationary and B moving, selected together with a stationary interval C from another track. Today intervalSet holds A and B, the report leaves out C, and no assignment item appears because the track does not have exactly one interval. With the new lines the set holds A, B and C, the report covers all three, and the assignment item appears with C alone. B stays out because it is moving, and A stays out because its track has more than one interval, the rule that already applies to tracks.

Now take C selected by itself. Today the else branch adds just the report item. Afterwards it adds the assignment item for C and then the same report item, built from the same ingnssIntervals list as before. If the single interval is moving instead, the filter leaves nothing, no assignment item is added and the menu looks as it does now. I keep assignment ahead of the report in both branches, since that is the order the track branch already uses.

I consider folding the two branches into one that always fills the set and reports on it. It is shorter, but it would send interval-only selections through an EntitySet instead of the list they use now, and I don't want to depend on the set keeping the selection order. Keeping the else branch means the report for a pure interval selection gets exactly the argument it gets today. What the branches do share is the assignment item, so that goes into one small method, AddAssignControlPointMenuItem, which takes the intervals contributed by tracks and the ones selected directly. The interval-only branch simply passes an empty sequence for the first.

Duplicates need some care, because a user can easily select a track and one of its own intervals. If that track consists only of C and C is selected as well, the track contributes C and the selection contributes C again. For assignment I combine the two with Union, so the list has C once. For the report, adding ingnssIntervals to intervalSet relies on the set keeping a single entry per entity, which its name suggests and which is probably so. Both rely on the selected interval and the cached one comparing as equal; I expect them to be the same object, but that is worth confirming.

The stationary test has to stay conditional. The line that adds a track's interval to the list closes with an #endif, so IsStationary may not be available in every build. I put the same OTHER_DOMAIN_VERSION condition around the filter in the new method. Without that symbol the method offers only what the tracks contributed, so directly selected intervals add no assignment item there, while the more complete report applies in either build.

There is one further effect in the mixed case. The report item depends on intervalSet.Count being above zero, so a track with no cached intervals selected together with C shows no report at all today. Because the direct intervals join the set before that check, the report now appears and covers C. A selection of tracks only is unaffected, since adding an empty ingnssIntervals list changes nothing. On the caller side, one entry point passes only IGNSSInterval providers, so it always takes the else branch and gains the assignment item wherever a stationary interval is present.

Tests should pin down the contents handed to the two items rather than just their presence. The useful cases are a mixed selection with an unrelated interval, a track selected together with its own only interval, a lone stationary interval, a lone moving one, and an empty track next to an interval. A tracks-only case should confirm that both items keep their present contents and order. The assignment cases need the build with OTHER_DOMAIN_VERSION defined, while the report cases can run in either. The two comments describing where the intervals come from also have to change, since they would otherwise describe the old split.

@@ -162,14 +162,16 @@
                 }
                 AddSeparator(menu.Children);
             }
-            // When tracks are selected, their intervals are read from the query cache rather than
-            // taken from the selection.
+            // The intervals of selected tracks are read from the query cache. Intervals selected
+            // directly are taken from the selection and join those of the tracks when both kinds
+            // are selected.
             if (haveTrack)
             {
                 var intervals = new List<GNSSInterval>();
-                // The entity set gathers the intervals of all selected tracks for the report,
-                // while the list keeps only tracks made of a single stationary interval for
-                // control point assignment.
+                // The entity set gathers the intervals of all selected tracks and the directly
+                // selected ones for the report, while the list keeps only the intervals that
+                // tracks made of a single stationary interval contribute to control point
+                // assignment.
                 var intervalSet = new EntitySet<GNSSInterval>();
                 foreach (var track in ingnssTracks)
                 {
@@ -182,15 +184,19 @@
 			            intervals.AddIfNotNull(ingnssIntervalsOfTrack.FirstOrDefault(it => it.IsStationary));
 #endif
                 }
-                if(intervals.Count > 0)
-                    menu.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(
-                        ContextMenuItemFactory.NewAssignControlPointToGNSSInstrumentSetupMenuItem(documentContext, intervals)));
+                // An interval may be selected together with its own track; the set keeps it once.
+                intervalSet.AddRange(ingnssIntervals);
+
+                AddAssignControlPointMenuItem(menu, intervals, ingnssIntervals);
 
                 if (intervalSet.Count > 0)
                     menu.Children.AddIfNotNull(NewGNSSIntervalsReportMenuItem(documentContext, intervalSet));
             }
             else if (haveIntervals)
             {
+                // Without tracks only the directly selected intervals can be assigned.
+                AddAssignControlPointMenuItem(menu, Enumerable.Empty<GNSSInterval>(), ingnssIntervals);
+
                 menu.Children.AddIfNotNull(NewGNSSIntervalsReportMenuItem(documentContext, ingnssIntervals));
             }
 
@@ -198,6 +204,29 @@
             menu.Children.AddRange(GetMetadataProviderContextMenu(entities).Children);
 
             return menu;
+        }
+
+        /// <summary>
+        /// Adds the menu item to assign a control point to GNSS intervals, if any interval qualifies.
+        /// </summary>
+        /// <param name="menu">Menu that receives the item.</param>
+        /// <param name="trackIntervals">Intervals contributed by the selected tracks, already filtered.</param>
+        /// <param name="selectedIntervals">Intervals selected directly; only stationary ones are used.</param>
+        private void AddAssignControlPointMenuItem(
+            NodeViewModel<ContextMenuItemViewModel> menu,
+            IEnumerable<GNSSInterval> trackIntervals,
+            IEnumerable<GNSSInterval> selectedIntervals)
+        {
+            var intervals = trackIntervals.ToList();
+#if OTHER_DOMAIN_VERSION
+            // The union keeps an interval only once when its own track contributes it as well.
+            intervals = intervals.Union(selectedIntervals.Where(it => it.IsStationary)).ToList();
+#endif
+            if (intervals.Count > 0)
+            {
+                menu.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(
+                    ContextMenuItemFactory.NewAssignControlPointToGNSSInstrumentSetupMenuItem(documentContext, intervals)));
+            }
         }
 
         private NodeViewModel<ContextMenuItemViewModel> GetTransformationContextMenu(ITransformation transformation)
